When the crown count changes, the crown crate button jumps straight to the new label and slider position, so a player who has just earned crowns gets no sense of progress. The component already exposes a slider tween duration in the inspector, but the bar ignores it. Crown gains and losses should move the bar and its count smoothly to the new value over that duration. The button must still show the right value immediately when it is first set up, and the ready state and its boomerang effect must not wait for the bar.

UpdateCrateProgress writes the label from playerModel.Crowns and sets the slider to crowns divided by RequiredCrownsToOpenCrate, both in one step. Beside the other fields sit a Tweener called crownTweener and a serialized sliderTweenDuration of 0.5, which are clearly meant for an animated bar, yet this update uses neither. A designer who tunes the duration therefore changes nothing about how the bar moves. What is missing is a step between the old count and the new one.

With 10 crowns required and a change from 3 to 8, the present lines move the slider from 0.3 to 0.8 at once and the label goes straight to 8 of 10. I want the displayed count to travel instead: it starts at 3, passes 5, where the slider reads 0.5, and ends at 8 after sliderTweenDuration seconds. The label shows the rounded travelling count, so the number and the bar tell the same story throughout. If only the slider moved, the text would announce the result before the bar reached it.

That leads me to tween a crown count rather than the slider value. One float holds what is currently shown, and one method turns it into both label and slider position. The float version of DOTween.To, with a setter, a start, an end and a duration, fits this directly and returns the Tweener that crownTweener can hold. Tweening the slider alone would need a second mechanism for the text, and the two could drift apart when updates overlap.

The boomerang effect needs care, because today it is triggered by reading crateProgressSlider.value and checking for at least 1. Once the slider is animated, that check would run while the bar is still at its old position. Going from 8 to 12 crowns, the present code computes 1.2, the slider reaches its full position and Activate is called. If the check stayed as it is, the slider would still read 0.8 and the effect would be skipped. I therefore move the call into the branch that already compares the crown count with the requirement. For any positive requirement that is the same threshold, and Activate still comes before the groups are switched.

I keep the ready state immediate on purpose. The highlight and the open group follow the real crown count, and holding them back until the bar fills would leave the button looking unready while the crowns are already there. The cost is a short moment in which the button is open while the bar is still filling, which I find acceptable.

The first update must not animate. The crown subscription delivers the current value as soon as it is made, and a bar sweeping up from zero each time the button is set up would suggest crowns that were not just earned. Setting the shown count equal to the model before subscribing means the first call finds nothing to travel and draws directly. A duration of zero or less also draws directly, which gives designers a way to switch the animation off, and so does an inactive object, where nobody would see it.

Overlapping changes are the other case. If the count becomes 9 while the bar is travelling to 8 and shows 5, the old tween is stopped and a new one runs from 5 to 9, so nothing jumps back. The tween also has to die with the component, otherwise its setter could write to a destroyed label or slider. AddTo covers the subscriptions but not a DOTween tween, so I stop it in OnDestroy.

A test should pin down that the label and slider are correct straight after injection, that a later change reaches the exact final count once the duration has passed, and that crossing the requirement opens the button without waiting. ScreenTests already fetches this component from its content; if it changes crowns and reads the bar in the same frame, it would need to wait for the tween, which still has to be checked.

@@ -40,6 +40,8 @@
     int currentCrownCrateCount;
     int remainingTime;
     Tweener crownTweener;
+    // Crown count the label and slider show right now; it trails the model while the tween runs.
+    float shownCrownCount;
     BoomerangEffect boomerangEffect;
     [SerializeField] float sliderTweenDuration = 0.5f;
     [SerializeField] float collectDelay = 1.5f;
@@ -59,6 +61,8 @@
         boomerangEffect.Init();
 
         currentCrownCrateCount = playerModel.Crowns.Value;
+        // Starting level with the model makes the first update draw at once instead of animating.
+        shownCrownCount = currentCrownCrateCount;
         // AddTo ties both subscriptions to this component's lifetime.
         playerModel.Crowns.Subscribe(_ =>
         {
@@ -78,18 +82,12 @@
     private void UpdateCrateProgress()
     {
         currentCrownCrateCount = playerModel.Crowns.Value;
-        crateProgressLabel.text = playerModel.Crowns.Value.ToFormattedPrice().ToString() + "/" + gameDataModel.GameConfigs.RequiredCrownsToOpenCrate.ToFormattedPrice().ToString();
+        AnimateCrownProgress();
 
-        // The cast to float keeps the fraction: 5 crowns of 10 required gives 0.5, and 10 or more
-        // reaches 1, which triggers the boomerang effect.
-        crateProgressSlider.value = playerModel.Crowns.Value / (float)gameDataModel.GameConfigs.RequiredCrownsToOpenCrate;
-
-        if (crateProgressSlider.value >= 1)
+        // Readiness follows the crown count, not the slider, which may still be filling.
+        if (playerModel.Crowns.Value >= gameDataModel.GameConfigs.RequiredCrownsToOpenCrate)
         {
             boomerangEffect.Activate();
-        }
-        if (playerModel.Crowns.Value >= gameDataModel.GameConfigs.RequiredCrownsToOpenCrate)
-        {
             highlight.SetActive(true);
             openGroup.SetActive(true);
             availableGroup.SetActive(false);
@@ -102,6 +100,43 @@
             openGroup.SetActive(false);
             crownCrateBackground.sprite = crownCrateBackgroundSprites[2];
         }
+    }
+
+    /// <summary>
+    /// Moves the label and the slider from the count they show now to the current crown count.
+    /// </summary>
+    private void AnimateCrownProgress()
+    {
+        StopCrownTween();
+        if (shownCrownCount == currentCrownCrateCount || sliderTweenDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            ShowCrownCount(currentCrownCrateCount);
+            return;
+        }
+        crownTweener = DOTween.To(ShowCrownCount, shownCrownCount, currentCrownCrateCount, sliderTweenDuration);
+    }
+
+    private void ShowCrownCount(float crownCount)
+    {
+        shownCrownCount = crownCount;
+        crateProgressLabel.text = Mathf.RoundToInt(crownCount).ToFormattedPrice().ToString() + "/" + gameDataModel.GameConfigs.RequiredCrownsToOpenCrate.ToFormattedPrice().ToString();
+
+        // 5 crowns of 10 required gives 0.5, and 10 or more fills the slider.
+        crateProgressSlider.value = crownCount / (float)gameDataModel.GameConfigs.RequiredCrownsToOpenCrate;
+    }
+
+    private void StopCrownTween()
+    {
+        if (crownTweener != null)
+        {
+            crownTweener.Kill();
+            crownTweener = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopCrownTween();
     }
 
     public void OpenCrateButtonClicked()
